The popup manager can only close the popup on top of its stack, or everything at once. A caller that wants to close one particular popup that is lower in the stack cannot do it without disturbing the popups above it. Popups should be closable individually.

Today the manager offers HideTopPopup, which calls OnHide on the last stack entry, removes it, and shows the entry below after the hide time, and HideAllPopup, which clears the stack. Neither can target a given popup. If Rate was pushed over Pause with replacing set to false, the stack is [Pause, Rate]. Closing Pause alone means hiding Rate, waiting for Pause to reappear, hiding Pause, and then showing Rate again. Each of those steps plays an animation for nothing.

I want a method that takes the popup to close. If that popup is on top, the right behaviour is exactly what HideTopPopup already does, so I delegate to it. That keeps the black screen handling and the delayed OnShow of the entry below in one place. If the popup is deeper in the stack, it was already hidden when the popup above it was shown, because ShowPopup calls OnHide on the current top before showing the new one. So calling OnHide again would be wrong. The entry only has to leave the stack, the top stays on screen, the black screen stays on, and the return value is 0f because nothing animates. A popup that is not in the stack gives 0f and changes nothing.

The stack could in principle hold the same controller twice. I use LastIndexOf so the entry nearest the top is the one removed, and I compare that index with Count - 1 to decide between the two cases. The header comment describes only top-based hiding, so it needs a sentence about closing a lower entry.

Examples: with [Pause, Rate], HidePopup(Pause) leaves [Rate] and returns 0f, and Rate stays visible. HidePopup(Rate) behaves like HideTopPopup: Rate.OnHide runs, and Pause is shown after the returned time. HidePopup(popupGoals) on that stack returns 0f and leaves it untouched. A test should cover all three cases and check that OnHide is not called for the removed lower entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent popup manager whose stack holds the open popups, with the last entry as the
  * one on screen. Showing a popup hides the current top and shows the new one after that hide time,
- * and hiding the top shows the one below after the same delay. The black screen is turned on
+ * and hiding the top shows the one below after the same delay. A popup lower in the stack can be
+ * closed on its own; it is already hidden, so it only leaves the stack. The black screen is turned on
  * whenever a popup is shown and turned off when the stack empties. Back key presses and messages
  * go to the top popup only.
  */
@@ -106,6 +107,22 @@
 		return 0f;
 	}
 	
+	public float HidePopup(IPopupController popup)
+	{
+		int index = popupStack.LastIndexOf(popup);
+		
+		if (index < 0)
+			return 0f;
+		
+		if (index == popupStack.Count - 1)
+			return HideTopPopup();
+		
+		// A popup below the top was already hidden when the one above it was shown, so it
+		// only leaves the stack and nothing on screen changes.
+		popupStack.RemoveAt(index);
+		return 0f;
+	}
+	
 	public float HideAllPopup()
 	{
 		if (popupStack.Count > 0)
